The lobby list in the menu is a snapshot. It is requested only when the menu loads, so a player who stays there keeps seeing old member counts and lobbies that have since closed, and never sees newly opened ones. A further list result would only append duplicate rows.

While the menu is open and no session is starting or running, the list should stay current by itself, at an interval that can be set in the inspector and turned off. Each lobby should have one row, with closed lobbies disappearing. A failed join should also refresh the list promptly.

The only request for the lobby list sits at the top of Awake, before the check for an existing Instance. It therefore runs once per menu load, whether the object is the first manager or a duplicate that is about to be destroyed. Nothing in that path asks again later. A player who leaves the menu open for several minutes is still looking at the answer to a question asked when the menu appeared.

Asking more often is not enough, because OnLobbyMatchList is written for exactly one answer per menu. It calls Instantiate for every index below m_nLobbiesMatching and never looks at what is already under lobbySpawnParent. A second answer in the same menu would add a second set of rows below the first. So there are two needs: something has to repeat the request, and the handler has to reconcile the rows with each answer instead of appending.

Suppose the first answer holds lobby A with one of four members and lobby B with two of four. Later B has closed, A has a second member, and a new lobby C has one. With the present handler a second answer leaves four rows: A at 1/4, B at 2/4, A at 2/4 and C at 1/4. With the new handler, A's existing row changes to 2/4, B's row is destroyed and C gets a new row, which leaves two rows.

The simplest way to reconcile is to destroy all rows and build them again on every answer. I reject that because these rows are things the player clicks: SteamLobbyUI calls JoinLobby with the lobbyID of its row. Rebuilding every few seconds could destroy a row between pointer down and pointer up, and it would also create needless objects. Keeping a row for as long as its lobby is listed avoids both problems.

For that I keep a dictionary from CSteamID to SteamLobbyUI on the manager. The lobby id is the right key, because an index from GetLobbyByIndex only has meaning within one answer and a lobby name need not be unique. New rows go to the end of the parent, as Instantiate already places them. I do not reorder existing rows to match a new answer, since a row that moves under the cursor is nearly as bad as one that vanishes.

The manager lives longer than the menu because of DontDestroyOnLoad, and this is the main trap with the dictionary. After a game and a return to the menu, it can still hold rows that were destroyed together with the old menu scene. Unity reports such a reference as false, so a lookup that finds an entry must also test the row itself. If lobby A is listed in both menus, the stale entry is replaced by a freshly instantiated row.

Removal needs the same care. I collect the ids missing from the answer in a separate list first, because removing entries while enumerating Keys is not safe. For each of them I destroy the row's gameObject only if the row still exists, and I drop the entry in either case. An answer with m_nLobbiesMatching at zero then empties the list, which is correct: no lobby is open, so no row should offer one.

A coroutine suits the repetition, because the file already runs one on this persistent object and it survives scene loads. I use WaitForSecondsRealtime so that the interval does not depend on the time scale. If the game ever pauses by setting the scale to zero and the player leaves from there, a scaled wait could stall in the menu. The default of ten seconds is short enough to feel live and still keeps the number of Steam requests modest.

Each tick should ask only when the answer is useful. The condition is that MenuManager.instance exists and that lobbyConnectionState is neither CONNECTING nor CONNECTED. CreateMatch sets CONNECTING as its first statement, so the refresh goes quiet as soon as a match is being created. CreateMatchButton already treats the same two states as the ones in which the player cannot start a session, so both parts of the menu agree on what counts as busy. DISCONNECTED and FAILED both permit a request.

The timer also has to fit the request that a menu load makes. If the coroutine simply ran on from the first Awake, a tick could fall one second after a later menu load and ask twice in quick succession. A duplicate manager therefore restarts the coroutine on Instance before it destroys itself, and the full interval counts from that load. The old coroutine is stopped first, so returning to the menu many times never leaves several loops running side by side.

A failed attempt is the clearest sign that the list is out of date. When OnLobbyEntered receives anything other than the success response, the lobby is probably full or gone, yet its row stays until the next answer. Requesting right after FAILED is set removes the bad choice sooner. The order matters, because the shared condition would refuse the request while the state is still CONNECTING. A tick may follow soon after, and that second answer only reconciles the same rows again.

OnClientDisconnect deserves the same treatment, since a client that cannot reach the lobby owner may still be sitting in the menu. If the disconnect happens during a game instead, MenuManager.instance is probably already destroyed and the condition skips the request. The existing steps keep their order: the lobby is left, lobbyID becomes Nil and the state becomes FAILED, and only then does the refresh run. The session tests that expect FAILED afterwards should still hold, because the refresh never writes the state.

The interval is a public field beside maxPlayers, so it can be set in the inspector like the other session settings. A value of zero or less ends the coroutine before its first wait, which leaves the request on menu load and the ones after a failed attempt. That gives a project a way to opt out without a second flag. A changed value takes effect after the current wait, or at the next menu load if the loop has ended.

A test should deliver two answers to one menu and check the case of A, B and C above: A's row is the same object with 2/4, B's is gone and C has one. A second test should destroy the rows between two answers, as a menu reload does, and expect new rows without an exception. A third should check that a tick makes no request while the state is CONNECTING or CONNECTED, and that a failed entry makes one immediately. The row texts keep their format, so existing checks on them should not need changes.

@@ -4,7 +4,9 @@
  * to its owner. Awake keeps one persistent instance and registers three Steamworks callbacks that
  * drive the rest: lobby creation, lobby entry and the lobby list. lobbyConnectionState tracks each
  * attempt through CONNECTING to CONNECTED or FAILED, and both Disconnect and a client disconnect
- * leave the lobby and reset lobbyID to Nil.
+ * leave the lobby and reset lobbyID to Nil. While the menu is open and no session is starting or
+ * running, the lobby list is requested again at a fixed interval, and each answer updates the rows
+ * already in the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     public SessionConnectionState lobbyConnectionState;
     public bool singleplayer;
     public int maxPlayers = 4;
+    // Seconds between two lobby list requests while the menu is open. Zero or less turns the
+    // repeated requests off.
+    public float lobbyListRefreshInterval = 10f;
     public GameObject[] npcPrefabs;
     public List<GameObject> networkPrefabs => spawnPrefabs;
 
@@ -30,6 +35,11 @@
     Callback<LobbyCreated_t> lobbyCreated;
     Callback<LobbyEnter_t> lobbyEntered;
     Callback<LobbyMatchList_t> lobbyMatchList;
+
+    Coroutine lobbyListRefresh;
+    // The menu's rows by lobby. This object outlives the menu, so an entry can refer to a row that
+    // was destroyed with an earlier menu scene.
+    readonly Dictionary<CSteamID, SteamLobbyUI> lobbyRows = new Dictionary<CSteamID, SteamLobbyUI>();
 
     void Awake()
     {
@@ -39,6 +49,8 @@
         // handles lobby events.
         if (Instance)
         {
+            // The list has just been requested: count the full interval from this menu load.
+            Instance.RestartLobbyListRefresh();
             Destroy(gameObject);
             return;
         }
@@ -48,6 +60,35 @@
         lobbyCreated = Callback<LobbyCreated_t>.Create(OnLobbyCreated);
         lobbyEntered = Callback<LobbyEnter_t>.Create(OnLobbyEntered);
         lobbyMatchList = Callback<LobbyMatchList_t>.Create(OnLobbyMatchList);
+
+        RestartLobbyListRefresh();
+    }
+
+    void RestartLobbyListRefresh()
+    {
+        // Only one refresh loop may run, however often the menu is loaded.
+        if (lobbyListRefresh != null)
+            StopCoroutine(lobbyListRefresh);
+        lobbyListRefresh = StartCoroutine(RefreshLobbyListPeriodically());
+    }
+
+    IEnumerator RefreshLobbyListPeriodically()
+    {
+        while (lobbyListRefreshInterval > 0)
+        {
+            // Real time, so that a changed time scale does not stall the list.
+            yield return new WaitForSecondsRealtime(lobbyListRefreshInterval);
+            RefreshLobbyList();
+        }
+    }
+
+    void RefreshLobbyList()
+    {
+        // The list is only of use in the menu, to a player who can still pick a lobby.
+        bool sessionActive = lobbyConnectionState == SessionConnectionState.CONNECTING
+            || lobbyConnectionState == SessionConnectionState.CONNECTED;
+        if (MenuManager.instance && !sessionActive)
+            SteamMatchmaking.RequestLobbyList();
     }
 
     public void CreateMatch()
@@ -100,6 +141,8 @@
         if (result.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
         {
             lobbyConnectionState = SessionConnectionState.FAILED;
+            // The chosen row is probably out of date: do not wait for the next interval.
+            RefreshLobbyList();
             return;
         }
         // The client connects to the lobby's owner, whose Steam id is the address.
@@ -115,6 +158,8 @@
         SteamMatchmaking.LeaveLobby(lobbyID);
         lobbyID = CSteamID.Nil;
         lobbyConnectionState = SessionConnectionState.FAILED;
+        // A client that never got out of the menu needs a current list to choose from again.
+        RefreshLobbyList();
     }
 
     public void InviteFriendsToLobby()
@@ -141,16 +186,49 @@
         if (!MenuManager.instance)
             return;
 
-        // Each matching lobby gets one new row under lobbySpawnParent, filled from the name and
-        // language data the host set in OnLobbyCreated and from live member counts.
+        // Each matching lobby has one row under lobbySpawnParent, filled from the name and language
+        // data the host set in OnLobbyCreated and from live member counts. A row stays in place for
+        // as long as its lobby is listed, so it does not vanish under the player's pointer.
+        HashSet<CSteamID> listed = new HashSet<CSteamID>();
         for (int i = 0; i < result.m_nLobbiesMatching; i++)
         {
             CSteamID id = SteamMatchmaking.GetLobbyByIndex(i);
-            SteamLobbyUI row = Instantiate(MenuManager.instance.lobbyUIObject, MenuManager.instance.lobbySpawnParent).GetComponent<SteamLobbyUI>();
-            row.lobbyID = id;
+            listed.Add(id);
+            SteamLobbyUI row = GetLobbyRow(id);
             row.nameText.text = SteamMatchmaking.GetLobbyData(id, "name");
             row.languageText.text = SteamMatchmaking.GetLobbyData(id, "language");
             row.playerCountText.text = SteamMatchmaking.GetNumLobbyMembers(id) + "/" + SteamMatchmaking.GetLobbyMemberLimit(id);
         }
+        RemoveUnlistedRows(listed);
+    }
+
+    SteamLobbyUI GetLobbyRow(CSteamID id)
+    {
+        SteamLobbyUI row;
+        // A row from an earlier menu scene is destroyed and tests false: replace it.
+        if (!lobbyRows.TryGetValue(id, out row) || !row)
+        {
+            row = Instantiate(MenuManager.instance.lobbyUIObject, MenuManager.instance.lobbySpawnParent).GetComponent<SteamLobbyUI>();
+            row.lobbyID = id;
+            lobbyRows[id] = row;
+        }
+        return row;
+    }
+
+    void RemoveUnlistedRows(HashSet<CSteamID> listed)
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<CSteamID> unlisted = new List<CSteamID>();
+        foreach (CSteamID id in lobbyRows.Keys)
+        {
+            if (!listed.Contains(id))
+                unlisted.Add(id);
+        }
+        foreach (CSteamID id in unlisted)
+        {
+            if (lobbyRows[id])
+                Destroy(lobbyRows[id].gameObject);
+            lobbyRows.Remove(id);
+        }
     }
 }
